GoBack and GoForward in the history controller are copies of each other with the two stacks swapped. Each checks its source stack, saves the current command on the other stack, pops, executes, updates the current command and fires the update signal. Insert repeats the "save current if any" part a third time. Any future fix to how a step works has to be made in up to three places and kept in sync by hand. The three paths should share one implementation so they cannot drift apart. Callers must see exactly the same behaviour.

Today GoBack and GoForward each do the same six things in the same order, with only the stacks swapped. First they return early if the source stack is empty. Then they push `_currentCommand` onto the opposite stack when it is not null, pop the source, call `Execute` on the popped command, store it as `_currentCommand`, and call `HistoryChanged`. GoBack reads from `_historyStack` and saves onto `_futureStack`. GoForward does the mirror image. Insert repeats the null-checked push of `_currentCommand` onto `_historyStack`, clears the future stack, takes the new command as current and fires the signal.

The duplication is more than cosmetic. The comment explaining why `_currentCommand` can be null sits only in GoBack, although the same check appears in GoForward and Insert. The three copies already differ in how well they are documented. If someone later changes the order of pushing and popping, or adds a step such as skipping a command that is equal to the current one, they have to remember to change both navigation methods. They also have to remember the third push in Insert.

I want one private method for a navigation step, taking the source and target stacks as parameters. GoBack becomes `Navigate(_historyStack, _futureStack)` and GoForward becomes `Navigate(_futureStack, _historyStack)`. I also want a small `SaveCurrentTo(stack)` that holds the null check and its explanation in one place. Navigate uses it for the target stack and Insert uses it for the history stack. Both stacks are `LimitedSizeStack<IHistoryCommand>`, so the parameter types are exact, and the file already imports `System.Linq` for `Any()`.

I considered one method with a boolean "direction" flag, which the symmetric code seems to invite. Passing the two stacks directly is clearer. There is nothing else that depends on direction: the signal, the execute call and the current-command update are identical in both paths. A flag would just add a branch that picks between two pairs of fields.

Order of operations has to stay exactly as it is. The current command is pushed onto the target before the source is popped and before `Execute` runs. `_currentCommand` is assigned after `Execute` returns. If `Execute` throws, `_currentCommand` keeps its old value even though it has already been pushed. That is what happens today and I am not changing it. The early return on an empty source also stays before any push, so nothing is pushed and no signal fires when there is nowhere to go.

Here is an example. Insert A, B and C through InsertAndExecute. Current is C and the history stack holds A then B, with B on top. GoBack pushes C onto the future stack, pops and executes B, and makes B current, leaving only A in history. GoForward then pushes B back onto history, pops and executes C, and makes C current. The signal fires once per step. With the new code the same sequence produces the same stack contents, the same executions in the same order and the same signal count, because Navigate runs those exact statements with the stacks as parameters.

Now take the empty case. After ClearHistory, current is null and both stacks are empty. GoBack finds the history stack empty and returns without firing, now and after the change. If a command X is inserted right after clearing, `SaveCurrentTo` sees null and pushes nothing. The history stack stays empty, HasHistory stays false, and X becomes current. The top bar probably relies on that to hide the back button, and that result is unchanged.

The capacities of ten back steps and three forward steps are enforced inside `LimitedSizeStack`, probably by dropping the oldest entry when a push exceeds the limit. The refactor still goes through `Push` on the same instances, so whatever trimming happens now still happens. InsertAndExecute is untouched and still executes before calling Insert. Insert still clears the future stack after saving the current command and before taking the new one.

None of the public members change name, signature or behaviour. TopBarView still wires `GoBack` as a button listener and calls `HasHistory`. LaunchAppCommandHandler still calls `InsertAndExecute`, and the installer still binds the class as a single instance. The header comment describing how back and forward work stays accurate. The explanatory comment about a null current command moves from GoBack into the doc comment of `SaveCurrentTo`, where it now covers all three uses. The new Navigate gets a short summary, since GoBack and GoForward no longer spell the step out.

The existing tests should keep passing as they are, since they exercise InsertAndExecute, GoBack, GoForward, Insert and HasHistory. It is worth pinning a few things down. A back-then-forward round trip should execute the commands in the expected order. Calling GoForward with an empty future stack should neither execute anything nor fire the signal. Insert after a GoBack should drop the forward steps, so a following GoForward does nothing. These cases cover both directions through the shared method and Insert's use of the shared save.

@@ -48,34 +48,12 @@
 
         public void GoBack()
         {
-            if (!_historyStack.Any())
-                return;
-
-            // Null only before the first insert or after ClearHistory; in that case nothing is
-            // saved for going forward.
-            if (_currentCommand != null)
-                _futureStack.Push(_currentCommand);
-
-            var command = _historyStack.Pop();
-            command.Execute();
-            _currentCommand = command;
-
-            HistoryChanged();
+            Navigate(_historyStack, _futureStack);
         }
 
         public void GoForward()
         {
-            if (!_futureStack.Any())
-                return;
-
-            if (_currentCommand != null)
-                _historyStack.Push(_currentCommand);
-
-            var command = _futureStack.Pop();
-            command.Execute();
-            _currentCommand = command;
-
-            HistoryChanged();
+            Navigate(_futureStack, _historyStack);
         }
 
         public void InsertAndExecute(IHistoryCommand command)
@@ -88,13 +66,42 @@
 
         public void Insert(IHistoryCommand command)
         {
-            if (_currentCommand != null)
-                _historyStack.Push(_currentCommand);
+            SaveCurrentTo(_historyStack);
 
             // A new entry starts a new branch, so any forward steps are dropped.
             _futureStack.Clear();
             _currentCommand = command;
             HistoryChanged();
+        }
+
+        /// <summary>
+        /// One navigation step shared by GoBack and GoForward. Does nothing when
+        /// <paramref name="source"/> is empty. Otherwise the current command is saved on
+        /// <paramref name="target"/>, the top of <paramref name="source"/> is executed and becomes
+        /// current, and HistoryUpdatedSignal fires.
+        /// </summary>
+        private void Navigate(LimitedSizeStack<IHistoryCommand> source, LimitedSizeStack<IHistoryCommand> target)
+        {
+            if (!source.Any())
+                return;
+
+            SaveCurrentTo(target);
+
+            var command = source.Pop();
+            command.Execute();
+            _currentCommand = command;
+
+            HistoryChanged();
+        }
+
+        /// <summary>
+        /// Pushes the current command onto <paramref name="stack"/>. The current command is null
+        /// only before the first insert or after ClearHistory; in that case nothing is saved.
+        /// </summary>
+        private void SaveCurrentTo(LimitedSizeStack<IHistoryCommand> stack)
+        {
+            if (_currentCommand != null)
+                stack.Push(_currentCommand);
         }
 
         private void HistoryChanged()
